The interaction cooldown that every Space press waits for is not pinned down by any test. The suite always waits it out before pressing, so nothing shows that a second Space inside the cooldown is ignored. Nothing shows that a switch pressed again after the cooldown turns back off. Nothing shows that a quick second Space right after picking up the key leaves the key in hand. I want cases that cover these, and that count the click sounds. A regression in the cooldown or the toggle would then fail the suite rather than pass unnoticed.

Every interaction in these tests goes through press(). Its comment says it presses Space "once the interaction cooldown has passed", and it does that by running 51 empty frames before one frame with Space held. That makes each interaction test robust, but it also means the cooldown itself is never exercised. A Space that arrives early is never sent. If the cooldown were dropped, or if a held Space fired on consecutive frames, every current test would still pass.

The toggle is only half covered. SpaceTogglesTheSwitch presses once, checks isActive(), checks that "(sound) click" appears in the output, and checks that the panel shows "SwitchOn" after looking away. Nothing presses a second time to show that the switch really toggles rather than only turning on. The key test has the same gap. SpacePicksUpTheKeyWhichGoesAlongUntilSpacePutsItDown waits out the cooldown before putting the key down, so an immediate second Space, which would drop the key straight away without a cooldown, is never tried.

I want two small helpers next to press(). The first is tap(), which holds Space for one frame with no waiting. It is just run(1, KeyCode.Space), the second half of press(). The second is count(sound), which says how many times a sound line was written. The only assertion style today is Contains or DoesNotContain on the captured output. That cannot tell one click from two, and that is exactly the difference a cooldown makes. Splitting the captured string on the sound text and subtracting one gives the count without touching the output capture. Both helpers use only what the file already has: run, KeyCode, and the sounds property.

I considered changing press() to take a wait length. That would alter a helper every existing test leans on, for little gain. Two named helpers read better in the new cases and leave press() as it is.

The first new case presses twice with the cooldown respected each time. It expects isActive() to be false, exactly two clicks, and "SwitchOff" once the player turns to 180 degrees and runs two frames. That mirrors the "SwitchOn" check in the existing toggle test. I leave out any assertion about the highlighted material while looking at a switch that has been turned on and off, because the current tests say nothing about that.

The second case picks up the key from (0, 1, 3) as the existing key test does, then calls tap() at once. The player must still be the holder. After 50 more frames the key must sit near view.position + view.forward * 1.5f, which is the carry position the existing test already checks.

The third case is a rule, so it goes in the section of rules the others rest on. A tap() on the first frame must leave the switch off and write no click. A press() followed immediately by tap() must leave the switch on with a count of exactly one click. Take the last input as an example. Under the present code there is no test, so a game where Space toggles on every frame produces two clicks and an inactive switch, and nothing notices. Under the new case, count("(sound) click") must be 1 and isActive() must be true, so that game fails.

One edge case needs care. The opening tap() happens before the raycast has had the two frames that the highlight test waits for. That opening assertion therefore holds for two reasons, the cooldown and the missing target, and I do not lean on it alone. The press-then-tap half is the decisive check, because there the target is certainly in view and only the cooldown can hold the second toggle back. No existing check is loosened, and the constructor, run, press and the other cases stay as they are.

@@ -38,6 +38,11 @@
         run(51);
         run(1, KeyCode.Space);
     }
+
+    // Space at once, without waiting for the cooldown
+    static void tap() => run(1, KeyCode.Space);
+
+    int count(string sound) => sounds.Split(sound).Length - 1;
 
     static T find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
@@ -170,6 +175,18 @@
     }
 
     [Fact]
+    public void SpaceAgainTogglesTheSwitchBackOff()
+    {
+        press();
+        press();
+        Assert.False(find<Switch>("Switch").isActive());
+        Assert.Equal(2, count("(sound) click"));
+        player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        run(2);
+        Assert.Equal("SwitchOff", find<Renderer>("Switch").material.name);
+    }
+
+    [Fact]
     public void SpacePicksUpTheKeyWhichGoesAlongUntilSpacePutsItDown()
     {
         Grabbable key = find<Grabbable>("Key");
@@ -182,6 +199,18 @@
         Assert.Null(key.holder);
         run(50);
         Assert.True(key.transform.position.y < 0.5f);
+    }
+
+    [Fact]
+    public void SpaceRightAfterPickingUpTheKeyDoesNotDropIt()
+    {
+        Grabbable key = find<Grabbable>("Key");
+        player.transform.position = new Vector3(0, 1, 3);
+        press();
+        tap();
+        Assert.Same(player, key.holder);
+        run(50);
+        near(view.position + view.forward * 1.5f, key.transform.position);
     }
 
     [Fact]
@@ -377,4 +406,16 @@
         Assert.Contains("(sound) failure", sounds);
         Assert.DoesNotContain("(sound) interact", sounds);
     }
+
+    [Fact]
+    public void SpaceWithinTheCooldownIsIgnored()
+    {
+        tap();
+        Assert.False(find<Switch>("Switch").isActive());
+        Assert.Equal(0, count("(sound) click"));
+        press();
+        tap();
+        Assert.True(find<Switch>("Switch").isActive());
+        Assert.Equal(1, count("(sound) click"));
+    }
 }
